Reminders are always moved into a fixed daytime window, 09:00 to 21:59 local time. A game that wants an earlier morning, a later evening or no shifting at all cannot have it. Make the window adjustable on the component, keeping today's hours by default.

When a reminder's local fire time falls outside the waking window, the present lines push it to the waking hour and keep its minutes. The limits are the private constants WAKING_HOUR and SLEEPING_HOUR, 9 and 22, so nothing outside the class can alter them. That is a product decision more than a technical one: a reminder due at 07:30 becomes 09:30 even if the game is happy to notify at seven, and there is no way to ask for the exact time.

I turn the two limits into public fields next to timeRemoveAlarmBeforeTrigger, which is already a tunable with a tooltip, so they can be set in the inspector or from code. A single on/off switch would be simpler, but it would only offer the present window or none. Two hours cover both needs: with wakingHour 0 and sleepingHour 24 neither comparison can be true for an hour between 0 and 23, so the time passes through unshifted. MIDNIGHT stays a constant, since it is arithmetic and not a preference.

With the defaults the results do not move: 03:40 still becomes 09:40, and 23:15 still gains 10 hours and lands on 09:15 the next day. With wakingHour 7 and sleepingHour 21, 07:30 stays at 07:30 where today it becomes 09:30. A reminder at 21:15, left alone today, gains 24 - 21 + 7 = 10 hours and becomes 07:15 the next day.

The Range attributes limit the inspector only, so code that assigns the fields has to pass sensible hours itself. The window must also lie within one day; an evening that runs past midnight is not supported, and the tooltip says that 24 is the upper end. The comments that state fixed hours have to change too. A test should pin the default shifts, a custom window at both of its edges, and the 0 to 24 case. The shift reads DateTime.Now, so such a test probably has to compute its expected values from the current time.

@@ -463,15 +463,15 @@
                 // Only the remaining span on the injected clock matters; it is applied to the
                 // local wall clock, truncated to whole seconds.
                 DateTime fireDate = DateTime.Now + new TimeSpan(0, 0, (int)(m_notificationsList[i].timeToShow - UtcTime()));
-                // Shift into waking hours keeping the minutes: 03:40 becomes 09:40; 23:15 gains 24
-                // - 23 + 9 = 10 hours and becomes 09:15 the next day.
-                if(fireDate.Hour < WAKING_HOUR)
+                // Shift into waking hours keeping the minutes. With the default hours 03:40 becomes
+                // 09:40; 23:15 gains 24 - 23 + 9 = 10 hours and becomes 09:15 the next day.
+                if(fireDate.Hour < wakingHour)
                 {
-                    fireDate = fireDate.AddHours(WAKING_HOUR - fireDate.Hour);
+                    fireDate = fireDate.AddHours(wakingHour - fireDate.Hour);
                 }
-                else if(fireDate.Hour >= SLEEPING_HOUR)
+                else if(fireDate.Hour >= sleepingHour)
                 {
-                    fireDate = fireDate.AddHours(MIDNIGHT - fireDate.Hour + WAKING_HOUR);
+                    fireDate = fireDate.AddHours(MIDNIGHT - fireDate.Hour + wakingHour);
                 }
                 
                 SendNotification(m_notificationsList[i].channel,
@@ -505,6 +505,14 @@
     /// </summary>
     [Tooltip("with how many seconds before the alarm will trigger we cancel it, if we are in the game")]
     public float timeRemoveAlarmBeforeTrigger = 5.0f;
+
+    [Range(0, 23)]
+    [Tooltip("local hour from which notifications may show; earlier ones are moved to this hour")]
+    public int wakingHour = 9;
+
+    [Range(1, 24)]
+    [Tooltip("local hour from which notifications wait for the next waking hour; 24 means never")]
+    public int sleepingHour = 22;
     #endregion
 
     #region private_variables
@@ -600,9 +608,7 @@
     }
 
     /// <summary>
-    /// Notifications are kept within 09:00 to 21:59 local time.
-    /// </summary>
-    private const int WAKING_HOUR = 9;
-    private const int SLEEPING_HOUR = 22;
+    /// Hours in a day, used to carry late notifications over to the next waking hour.
+    /// </summary>
     private const int MIDNIGHT = 24;
 }
